A mapper row describes replacing its input with its output at a given position in a code string. The row itself cannot check or apply that replacement, so every caller rebuilds the substring logic by hand. Mapper rows should be able to test and apply themselves safely.

Today the class only carries data: `position`, `input` and `output` columns plus the `model_code` link. The meaning of those three columns lives elsewhere. The engine code lookup slices the string by hand. It takes `Substring(0, map.position)`, appends `map.output`, and appends the rest after `map.position + map.input.Length` only when the code is long enough. Any other place that uses a mapper has to repeat that arithmetic and the length check. Nothing on the row says whether the input actually sits at that position in a given code.

I want the row to answer two questions: does this code match me, and what does this code become after my replacement. A static helper in the provider would work, but the rule belongs to the row's own columns. Putting it next to them keeps the definition in one place. The methods are plain members without mapping attributes, so the table mapping is unchanged. They read the backing fields directly and raise no change events, because nothing is written.

The match test returns false in several cases: the code is null, `_input` is null, `_position` is negative, or `position + input.Length` runs past the end of the code. Otherwise it compares ordinally with `String.CompareOrdinal` over exactly `input.Length` characters. That avoids culture effects on engine codes. Applying the row to a non-matching code returns the code unchanged rather than throwing, so a caller can try several rows in turn. When the input ends exactly at the end of the code, `Substring(position + input.Length)` gives an empty string, which covers the caller's length check. I also extend the header comment, since it currently describes only the columns, the association and the setters.

Examples: with position 2, input "A" and output "B", the code "12A45" becomes "12B45". The code "12X45" stays "12X45", and the code "12" stays "12" because 2 + 1 exceeds its length. Before this change, none of these could be asked of the row at all. Tests should pin down those three cases, a match at the very end of the code, a multi-character input, and null code returning null from the apply method.

@@ -4,7 +4,8 @@
  * model_code association describe the same link. Once the association is loaded or assigned, the
  * key can only change through model_code, whose setter updates both sides of the relation and the
  * key together. Scalar setters skip unchanged values and raise PropertyChanging before and
- * PropertyChanged after each write.
+ * PropertyChanged after each write. A row can also test whether a code holds its input at its
+ * position and return that code with the input replaced by the output.
  */
 namespace RegLinkBase.Providers
 {
@@ -183,6 +184,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether code holds input starting at position, compared ordinally.
+		/// </summary>
+		public bool Matches(string code)
+		{
+			if ((code == null) || (this._input == null) || (this._position < 0))
+			{
+				return false;
+			}
+			return ((this._position + this._input.Length) <= code.Length)
+				&& (String.CompareOrdinal(code, this._position, this._input, 0, this._input.Length) == 0);
+		}
+		
+		/// <summary>
+		/// Returns code with input at position replaced by output, or code unchanged when it does not match.
+		/// </summary>
+		public string ApplyTo(string code)
+		{
+			if (!this.Matches(code))
+			{
+				return code;
+			}
+			return code.Substring(0, this._position) + this._output + code.Substring(this._position + this._input.Length);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
